BatchExecute in the MySQL read function is harder to follow than its job warrants. The same validation failure steps are written out three times, the flattening of exception messages appears twice, and the closing record count goes through nested branches with two nearly identical output lines. Anyone adjusting a check or the wording has to keep the copies in step. Please simplify this so that each rule lives in one place and the method reads as a sequence of steps. Error descriptions, warnings, printed counts and return values must all stay exactly as they are now.

BatchExecute does three side jobs around the actual reading: it checks the configuration, it turns exceptions into one-line text, and it prints how many records the batch holds. Each of these is written out longhand, and each has some repetition in it. None of it is wrong today, so this is purely about making the method easier to read and safer to change.

The validation is the clearest case. Server, Database and Outputs.Count are each tested in their own block, and every block assigns ErrorDescription and returns false. Only the condition and the text differ. Someone adding a fourth check has to copy both steps, and forgetting the assignment leaves a failure with no fresh description. I want the checks to yield only a reason, with a single spot that records it and leaves the method.

So I move the three conditions into FindConfigurationError, which returns the text of the first problem or null when there is none. I consider having it return a bool and set ErrorDescription itself, but that would hide a side effect behind a question and put the assignment back into every branch. Returning the reason keeps the state change in BatchExecute, where the return false also sits. The method is an instance method because it needs this.Outputs as well as the properties.

The order of the checks matters, because only the first failure is reported. With both Server and Database empty, the present code sets "No server specified" and returns false before it looks at the database. The new method tests Server first too, returns that same text, and the caller stores it and returns false. With a server filled in and an empty Database, both versions give "No database specified". The comparisons against String.Empty stay as they are, so a null Server still passes this check just as it does now.

The call has to stay inside the try block. The local dp comes from an as cast, so it is null if Properties ever holds another type, and dp.Server then throws. Today that exception lands in the general catch and becomes an ErrorDescription; with the call in the same position it still does. The early exit also still runs through the finally block. The comment there speaks of several early returns, so I reword it for the single one that remains.

The second repetition is the replacement of "\r\n" with a space in an exception message. It appears once for the load warning and once for the fatal error. I give it a small static helper, GetSingleLineMessage, and use it in both spots. It does precisely the same replacement, so a message reading "Timeout" followed by a line break and "expired" becomes "Timeout expired" in both versions. A lone "\n" is not touched before or after; widening that would alter texts, which is not wanted here.

Output is optional, and both the warning and the final count wrap their single write in a null test. WriteOutputLine takes over that test for these two. The one difference is that the text is now built even when there is no stream, since arguments are evaluated before the call. That costs a short string concatenation at most once per warning and once per batch, and it has no effect on anything a caller can observe, so I accept it for the simpler call sites.

The record count deserves the most care. At present a batchSize of 0 prints ObjectsProcessed directly, while any other size prints the remainder of ObjectsProcessed by batchSize, or batchSize when that remainder is zero. The else branch computes the remainder twice in one expression and repeats the " records read." suffix. I compute one number first and then write one line. The test for a size of 0 must come before the modulo, otherwise an unbounded read would divide by zero, and the conditional expression guarantees that.

Tracing values through both forms confirms they agree. With batchSize 100 and 250 objects processed, the old expression gives 50; the new batchCount is 50 and stays so. With 300 processed, the remainder is 0, the old code picks batchSize, and the new code replaces 0 with 100. With batchSize 0 and 250 processed, both print 250. With batchSize 0 and nothing processed, batchCount is 0, gets replaced by batchSize, which is also 0, and the line still reads "0 records read."

That substitution carries an oddity I deliberately keep. If nothing has been processed and batchSize is 100, the remainder is 0 and the line claims 100 records, and this also applies when validation stops the method with a zero count. It looks misleading, but correcting it changes the printed text, and that belongs in a separate piece of work where the new wording can be decided on its own. A refactoring that quietly altered it would be harder to trust.

On the typing side, batchCount is an int. ObjectsProcessed is assigned to BatchRecordsRead, and BatchEnd probably hands that value back as its int result, so the conversion should hold without a cast. The new helpers are all private, so nothing changes for code that uses the class: the tests create it with new MySqlRead() and add it to a map's Functions, and neither depends on anything I touch. BatchExecute keeps its signature and its return values.

A test worth having does not need a database for the validation half: empty Server, then a filled Server with empty Database, checking ErrorDescription and the false result each time, with a null output to show that the finally block copes without a stream. For the count, a source of 250 rows read with batchSize 100 should print 100, 100 and 50, and an unbounded Execute over the same rows should print 250. Those cases pin down every branch of the record count that I am folding together, and two of the three configuration checks.

@@ -138,6 +138,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the first reason why a batch cannot be read, or null when the setup is valid.
+		/// </summary>
+		private string FindConfigurationError(MySqlReadProperties dp)
+		{
+			if (dp.Server == String.Empty)
+			{
+				return "No server specified";
+			}
+			if (dp.Database == String.Empty)
+			{
+				return "No database specified";
+			}
+			if (this.Outputs.Count < 1)
+			{
+				return "Inputs/Outputs are invalid";
+			}
+			return null;
+		}
+
 		public override bool BatchExecute(int batchSize, OutputStream output)
 		{
 			bool ret = true;
@@ -145,20 +165,11 @@
 			try
 			{
 				// Validation runs on every call, before any connection is opened; the early
-				// returns still pass through the finally block below.
-				if (dp.Server == String.Empty)
-				{
-					this.ErrorDescription = "No server specified";
-					return false;
-				}
-				if (dp.Database == String.Empty)
-				{
-					this.ErrorDescription = "No database specified";
-					return false;
-				}
-				if (this.Outputs.Count < 1)
-				{
-					this.ErrorDescription = "Inputs/Outputs are invalid";
+				// return still passes through the finally block below.
+				string configurationError = this.FindConfigurationError(dp);
+				if (null != configurationError)
+				{
+					this.ErrorDescription = configurationError;
 					return false;
 				}
 
@@ -229,10 +240,7 @@
 				}
 				catch (Exception exc)
 				{
-					if (null != output)
-					{
-						output.WriteLine("Warning: " + exc.Message.Replace("\r\n", " "));
-					}
+					WriteOutputLine(output, "Warning: " + GetSingleLineMessage(exc));
 				}
 
 				// Set output value.
@@ -242,7 +250,7 @@
 			{
 				// Line breaks are flattened so the error fits on one line.
 				ret = false;
-				this.ErrorDescription = exc.Message.Replace("\r\n", " ");
+				this.ErrorDescription = GetSingleLineMessage(exc);
 			}
 			finally
 			{
@@ -251,20 +259,35 @@
 
 				// The printed count is ObjectsProcessed modulo batchSize, and a zero remainder is
 				// shown as a full batch. For batchSize 100, 250 prints 50 and 300 prints 100.
-				if (null != output)
-				{
-					if (0 == batchSize)
-					{
-						output.WriteLine(this.ObjectsProcessed + " records read.");
-					}
-					else
-					{
-                        output.WriteLine(((this.ObjectsProcessed % batchSize == 0) ? batchSize : (this.ObjectsProcessed % batchSize)) + " records read.");
-					}
-				}
+				// An unbounded batch (batchSize 0) prints ObjectsProcessed itself.
+				int batchCount = (0 == batchSize) ? this.ObjectsProcessed : (this.ObjectsProcessed % batchSize);
+				if (0 == batchCount)
+				{
+					batchCount = batchSize;
+				}
+				WriteOutputLine(output, batchCount + " records read.");
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the exception message with its line breaks replaced by spaces.
+		/// </summary>
+		private static string GetSingleLineMessage(Exception exc)
+		{
+			return exc.Message.Replace("\r\n", " ");
+		}
+
+		/// <summary>
+		/// Writes a line to the output stream, or does nothing when there is no stream.
+		/// </summary>
+		private static void WriteOutputLine(OutputStream output, string line)
+		{
+			if (null != output)
+			{
+				output.WriteLine(line);
+			}
 		}
 
 		public override int BatchEnd(OutputStream output)
